The party portrait button has a second HP bar meant to trail behind the main one, so that a player can see how much a hit just took off. Today that never shows: the trailing bar jumps straight to the new HP along with the main bar. After damage it should stay where it was and drain at its present per-frame rate until it meets the main bar, and no faster when several hits land close together. Healing past it should bring it up at once, and a button that is initialised again should not keep an old trail.

The trail is lost in the first statement of ActionHpGage. It assigns the main bar's fill to _spSubBarGage, and the comment above it says that this is already the new fill. Whatever gap the hit opened between the two bars is wiped before the loop takes a step. The loop then lowers the sub bar while it is not below the main bar, which from equal values means a single step to just underneath it.

With numbers: both bars stand at 1 and a hit brings the main bar to 0.5. Under the present lines the sub bar goes to 0.5, then to 0.49875, and the loop ends, so nothing is ever visible beyond the main bar. Under the new lines the sub bar stays at 1, loses 0.00125 at once and the same on each following frame, and arrives at 0.5 after about 400 steps. That gap is what the player is supposed to see.

Dropping the assignment alone is not enough, because each HP change starts its own coroutine and earlier ones keep running. Today that hardly matters, as most of them finish almost immediately. With a real drain they would overlap: two hits in quick succession would have two loops each taking 1/800 per frame, so the bar would fall twice as fast. I therefore give each drain a number, _nSubBarDrainId, and a loop carries on only while its own number is the latest. If the sub bar has reached 0.9 on its way to 0.8 and a second hit takes the main bar to 0.6, the older loop stops at its next check and the newer one continues from 0.9 at the normal rate.

A plain "already running" flag would be the obvious alternative, but it is fragile here. Deactivating the object kills its coroutines without letting them finish, so the flag could stay set and block every later drain. A number has no such leftover state, since the next drain simply takes a new one. I also prefer it to stopping every coroutine on the component, which might catch something the base class runs.

The loop condition becomes strict, and the step is clamped with Mathf.Max so the sub bar lands exactly on the main fill instead of one step below it. The strict comparison matters at zero as well. The present test is main <= sub, and if the sprite clamps its fill at 0, as it probably does, an empty bar keeps that test true and the loop spins until the fill rises or the object is deactivated. With the new test, equal bars end the loop.

Healing needs its own branch, because a sub bar that only moves down would be left behind. When the sub bar is not above the new main fill, it is set to it directly: at 0.5 on both bars, a heal to 0.7 puts both at 0.7. A partial heal during a drain is different. With the sub bar at 0.8 and the main bar rising from 0.3 to 0.5, there is still damage to show, so the drain goes on and stops at 0.5.

Init is called for the hero and for both mercenaries, so it is the natural point to forget an earlier trail. Otherwise a button set up again could keep draining from the previous member's HP, or hold a gap left when the object was switched off mid-drain. It now lines the sub bar up with the main bar before the empty-icon return. I keep a null check on _sprBarGauge there, so that Init gains no new way to fail.

The rate itself stays at 1/800 per frame. That is slow for a large hit, but it is a tuning value and a separate question. A test should pin the sub bar staying above the main fill right after a hit, its exact landing on that fill, an unchanged rate after two quick hits, the immediate rise on a heal, and equal bars after Init.

@@ -38,6 +38,12 @@
     /// </summary>
     private float _fSubBarGageSmoothSpeed = 800f;
 
+    /// <summary>
+    /// Number of the latest sub bar drain; a running drain that carries an older number ends, so
+    /// quick hits do not add up to a faster drop.
+    /// </summary>
+    private int _nSubBarDrainId;
+
     private System.Action<GameObject> _cbOnClick;
 
     /// <summary>
@@ -91,6 +97,9 @@
 
         _eActorType = type;
 
+        // A button that is set up again must not keep the trail of earlier damage.
+        _SnapSubBar();
+
         if (string.IsNullOrEmpty(icon))
             return;
 
@@ -140,24 +149,31 @@
             _spDeathMask.enabled = false;
         }
 
-        // Each call starts its own coroutine; earlier ones keep running until their loop ends.
-        StartCoroutine(ActionHpGage());
-    }
-
-    /// <summary>
-    /// Starts the sub bar at the new main fill and lowers it by 1/_fSubBarGageSmoothSpeed per frame
-    /// while it is not below the main fill, giving up if the object is deactivated; with main fill
-    /// 0.5, the sub bar goes 0.5 then 0.49875 and the loop ends.
-    /// </summary>
-    IEnumerator ActionHpGage()
-    {
-        _spSubBarGage.fillAmount = _sprBarGauge.fillAmount;
-
-        while (_sprBarGauge.fillAmount <= _spSubBarGage.fillAmount)
+        // After damage the sub bar drains from where it stands, and the new drain replaces any
+        // earlier one. A heal up to or past the sub bar leaves nothing to trail.
+        if (_spSubBarGage.fillAmount > _sprBarGauge.fillAmount)
+        {
+            StartCoroutine(ActionHpGage(++_nSubBarDrainId));
+        }
+        else
+        {
+            _SnapSubBar();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the sub bar from its current fill by 1/_fSubBarGageSmoothSpeed per frame until it
+    /// meets the main fill, giving up if the object is deactivated or a newer drain has started;
+    /// from 1 with main fill 0.5, the sub bar goes 0.99875, 0.9975 and so on down to 0.5.
+    /// </summary>
+    IEnumerator ActionHpGage(int drainId)
+    {
+        while (drainId == _nSubBarDrainId && _spSubBarGage.fillAmount > _sprBarGauge.fillAmount)
         {
             if (!gameObject.activeSelf) { yield break; }
 
-            _spSubBarGage.fillAmount -= (1f / _fSubBarGageSmoothSpeed);
+            float next = _spSubBarGage.fillAmount - (1f / _fSubBarGageSmoothSpeed);
+            _spSubBarGage.fillAmount = Mathf.Max(next, _sprBarGauge.fillAmount);
 
             yield return null;
         }
@@ -235,6 +251,17 @@
     }
 
 
+
+    /// <summary>
+    /// Puts the sub bar level with the main bar, which also ends a running drain.
+    /// </summary>
+    private void _SnapSubBar()
+    {
+        if (_sprBarGauge == null)
+            return;
+
+        _spSubBarGage.fillAmount = _sprBarGauge.fillAmount;
+    }
 
     private void _InactiveAll()
     {
